The highlight and background of drop-down menu items are sized from the graphics clip rather than from the item. When only part of an item is repainted, for example when a window or tooltip that covered part of the open menu goes away, the area being repainted can be left unpainted or drawn with the wrong size. Even on a full repaint, the right edge of the one-pixel border falls outside the item and is never drawn. Drop-down items should always get a complete background and a full four-sided border, whatever part of them is being repainted.

Both drop-down drawing helpers build their rectangle the same way. The origin is fixed at 0,0. The width is the truncated VisibleClipBounds.Width and the height is VisibleClipBounds.Height minus one. That rectangle is filled with the highlight or back color and then outlined with a pen in menuItemBorderColor. The graphics passed to OnRenderMenuItemBackground is translated so the item's top-left corner is 0,0. Its clip, however, is only the part of the item that is actually being repainted, not the whole item.

This mixes two coordinate ideas. The origin assumes the whole item, but the size comes from whatever region is dirty. With a full repaint the clip matches the item, so the fill looks right. With a partial repaint the clip is a strip somewhere inside the item. Take a 150×22 item where only rows 10 to 21 are invalidated. VisibleClipBounds is then X=0, Y=10, width 150, height 12. The present code builds 0,0,150,11. The fill covers rows 0 to 10, and only row 10 lies inside the clip. Rows 11 to 21 are not painted at all, and the bottom border line is drawn at y=11 in the middle of the item. The result is a torn or stale strip in the menu.

There is a second, smaller fault that shows even on a full repaint. The existing comment explains that the height is reduced by one because DrawRectangle covers one pixel past its height. The same is true of the width, but the width is not reduced. For the 150×22 item the rectangle is 0,0,150,21, so the right border line sits at x=150. That is one pixel beyond the item, and the clip discards it. The border therefore has only three sides. Today this is hidden on unselected items because the border color and the back color are the same blue. It is still wrong, and it becomes visible as soon as either color changes.

The fix is to size the rectangle from e.Item. Its Width and Height are in the same item-relative coordinates that the graphics already uses. I subtract one from both dimensions for the reason the current comment already gives for the height. For the full repaint the rectangle becomes 0,0,149,21: the fill covers columns 0 to 148 and rows 0 to 20, and the border covers columns 0 to 149 and rows 0 to 21, which is exactly the item. For the partial repaint of rows 10 to 21 the same rectangle is computed. The graphics clip then limits drawing to the dirty strip, and that strip receives the correct fill and the correct bottom border at y=21.

I put this calculation into one private helper that takes the ToolStripItem. Both DrawMenuDropDownItemHighlight and DrawMenuDropDownItemBackColor call it, so the two paths cannot drift apart again. The comment about the off-by-one moves into the helper and now speaks of the item rather than the visible area. I considered taking the origin from VisibleClipBounds as well, which would fix the misplacement but not the size. Drawing a clip-sized rectangle at the clip's position would put a border around every dirty strip instead of around the item. The only correct reference is the item's own size.

One edge case is an item with zero width or height, which can happen while a drop-down is being laid out. Subtracting one would then give a negative size. The helper clamps both dimensions at zero, so nothing odd reaches FillRectangle or DrawRectangle. The brush and pen handling stays as it is, including the brace-less using around FillRectangle, so its existing comment remains true. OnRenderMenuItemBackground still chooses between the two helpers with the same Selected && Enabled test, and top-level items still go to the base renderer.

Callers see no difference in how the renderer is created; MainForm still just assigns new MenuItemRenderer() to the menu strip. The only change is in pixels: the right border column is now drawn, and partially repainted drop-down items are painted completely. A test should render a drop-down item into a bitmap of a known size and check that the pixel at column Width−1 carries the border color. It should then render again with a graphics clipped to the lower half of the item and compare that half against the full render.

@@ -142,9 +142,7 @@
 
         private void DrawMenuDropDownItemHighlight(System.Windows.Forms.ToolStripItemRenderEventArgs e)
         {
-            // Height is one less than the clip because DrawRectangle covers one pixel past its
-            // height; this keeps the bottom border line inside the visible area.
-            Rectangle bounds = new Rectangle(0, 0, (int)e.Graphics.VisibleClipBounds.Width, (int)e.Graphics.VisibleClipBounds.Height - 1);
+            Rectangle bounds = GetDropDownItemBounds(e.Item);
 
             // The using covers only the FillRectangle below, so the brush is disposed before the
             // border is drawn.
@@ -162,7 +160,7 @@
 
         private void DrawMenuDropDownItemBackColor(System.Windows.Forms.ToolStripItemRenderEventArgs e)
         {
-            Rectangle bounds = new Rectangle(0, 0, (int)e.Graphics.VisibleClipBounds.Width, (int)e.Graphics.VisibleClipBounds.Height - 1);
+            Rectangle bounds = GetDropDownItemBounds(e.Item);
 
             using (System.Drawing.SolidBrush brush =
                 new SolidBrush(this.menuItemBackColor))
@@ -175,5 +173,31 @@
                 e.Graphics.DrawRectangle(pen, bounds);
             }
         }
+
+        /// <summary>
+        /// Returns the rectangle, in item coordinates, that a drop-down item's background and
+        /// one-pixel border are drawn in. The size comes from the item itself rather than from the
+        /// clip, so a partial repaint still draws the whole item consistently.
+        /// </summary>
+        private Rectangle GetDropDownItemBounds(System.Windows.Forms.ToolStripItem item)
+        {
+            // Width and height are one less than the item because DrawRectangle covers one pixel
+            // past its width and height; this keeps the right and bottom border lines inside the
+            // item.
+            int width = item.Width - 1;
+            int height = item.Height - 1;
+
+            if (width < 0)
+            {
+                width = 0;
+            }
+
+            if (height < 0)
+            {
+                height = 0;
+            }
+
+            return new Rectangle(0, 0, width, height);
+        }
     }
 }
